The lock keeps readers and a writer packed into one int, and nothing protects that int from wrong arithmetic. An ExitReader without a matching EnterReader drives the count negative, or borrows from the writer bit when a writer holds the lock. An ExitWriter while only readers hold it wipes their count. A full reader count carries into the writer bit. Any of these silently leaves the lock claiming owners it does not have. An Exit that does not match a held lock should fail at once and leave the state intact, and an Enter should never overflow the count.

The whole lock lives in `state`. The low 30 bits under `ReaderCountMask` count readers and `WriterBit` marks a writer. Every path changes that int by plain arithmetic. EnterReader adds one. ExitReader subtracts one. EnterWriter ORs the bit in, and its timeout path subtracts the bit again. ExitWriter writes `StateUnlocked` outright. None of these checks that the result is still a valid packed state, so a single mismatched call goes unnoticed and breaks the lock for every thread that uses it afterwards.

Take ExitReader first. It reads `state`, then compare-exchanges it to `initialState - 1` and retries on contention. With no reader counted the decrement still happens. If the lock is free, 0 becomes -1. If a writer holds the lock, the state is exactly `WriterBit`, and the decrement turns it into 0x3FFFFFFF. The writer bit is gone and the lock now reports the maximum number of readers.

In that second case `IsLockedReader` turns true, since 0x3FFFFFFF is above zero and below `WriterBit`, and `IsLockedWriter` turns false. Another writer can claim the bit, giving 0x7FFFFFFF, and then wait for a drain that never comes until it times out. The real writer's later ExitWriter writes zero and hides the damage for the moment. In the meantime readers were let in alongside it.

ExitWriter has two problems. It writes zero no matter what it finds, so calling it while only readers hold the lock throws their count away. Say three readers hold the lock (state 3) and a stray ExitWriter runs. The state becomes 0. The three readers then exit one by one and leave -3.

At -3 the properties disagree with each other. `IsLocked` says true because the state is not zero. `IsLockedReader` says false because the state is not above zero. `IsLockedWriter` says false because -3 is below `WriterBit`. Nobody holds the lock, yet it never reads as free again.

The second problem in ExitWriter is that it reads `initialState` once, before the loop, and never again. If the exchange ever fails, the loop compares against that stale value forever and the thread hangs. Legitimate code cannot change the state while a writer holds it. The stray ExitReader above can, though, so that bug can actually be reached.

The enter side has a smaller case of the same flaw. The fast path in EnterReader and the check in EnterReaderSpinning only test `initialState < WriterBit`. At a count of exactly `ReaderCountMask` they still add one, which carries into 0x40000000. That value is exactly `WriterBit`. It looks like a writer holding the lock with no readers, and a following ExitWriter would unlock it. Reaching that count takes readers that never exit, but when it happens the damage is the same.

The fix I want rests on one rule: no operation may move the reader count below zero or into the writer bit, and an Exit that finds no matching owner refuses to act. ExitReader checks, inside its retry loop and on the value it just read, that `initialState & ReaderCountMask` is not zero. Otherwise it throws SynchronizationLockException before any exchange, so the state is untouched. That type is the standard signal for releasing a lock that is not held, and it lives in System.Threading, which the file already imports. Because the check runs on every retry, it judges the value the exchange will actually compare against.

ExitReader still works while a writer is draining. With `WriterBit | 2`, the masked count is 2, the decrement gives `WriterBit | 1`, and the bit survives as before.

For ExitWriter I considered keeping the loop and only re-reading `state` each time, with a test for the bit. That would keep the stale-read fix but still tempt the code into clearing whatever count it finds. A cleaner observation settles it. While a writer legitimately holds the lock, the state is exactly `WriterBit`. EnterWriter returns only once `state != WriterBit` is false, and neither readers nor other writers exchange while the bit is set. So ExitWriter can make a single compare-exchange from `WriterBit` to `StateUnlocked`. It succeeds exactly when the lock is held as a writer. Any other value means there is no matching EnterWriter, and it throws without writing anything. There is no loop left to go stale.

This also covers a stray ExitWriter while another thread's writer is still draining, for example `WriterBit | 2`. Today that call writes zero and lets everyone in on top of the two readers. After the change it throws and the drain continues.

In both Exit methods `Thread.EndCriticalRegion` runs only after a successful release. A mismatched exit never began a region, so ending one there would unbalance the caller's real regions.

For the overflow, the EnterReader fast path tests `initialState < ReaderCountMask`, which already implies the writer bit is clear and one more reader fits. A full count falls through to EnterReaderSpinning. There, a state of exactly `ReaderCountMask` without the bit throws InvalidOperationException after ending the critical region, the way the timeout paths already do. Spinning would be pointless, because only leaked readers fill the count. A full count with the writer bit set still waits for the writer as before.

The behaviour of correct callers stays the same: same results, same timeouts, same messages. Only misuse now throws where it used to corrupt the state, and the header comment has to say so. Tests should check the following. ExitReader on a free lock throws and leaves `IsLocked` false. ExitReader while a writer holds the lock throws and `IsLockedWriter` stays true. ExitWriter with three readers throws and the readers can still exit down to zero. ExitWriter after EnterWriter unlocks normally. A reader exit during a writer's drain still lets the writer finish.

@@ -4,7 +4,9 @@
  * writer bit is set. A writer first claims the bit, which blocks new readers, then waits until the
  * count drains to zero. Each acquire spins briefly, then sleeps, and throws TimeoutException when
  * its budget runs out. Each Enter must be matched by the same kind of Exit on the same thread, and
- * the struct must be used in place, because a copy has its own state.
+ * the struct must be used in place, because a copy has its own state. An Exit that finds no
+ * matching holder throws SynchronizationLockException and leaves the state untouched, and a reader
+ * count that would carry into WriterBit is refused, so the packed int never misreports its owners.
  */
 using System;
 using System.Threading;
@@ -53,9 +55,9 @@
         {
             Thread.BeginCriticalRegion();
             int initialState = state;
-            // Fast path of one compare-exchange; if a writer holds the bit, or another reader
-            // changed the count in between, the spinning path retries.
-            if (initialState < WriterBit && Interlocked.CompareExchange(ref state, initialState + 1, initialState) == initialState)
+            // Fast path of one compare-exchange; if a writer holds the bit, the count is full, or
+            // another reader changed the count in between, the spinning path takes over.
+            if (initialState < ReaderCountMask && Interlocked.CompareExchange(ref state, initialState + 1, initialState) == initialState)
                 return;
 
             EnterReaderSpinning();
@@ -70,6 +72,14 @@
                 int initialState = state;
                 if (initialState < WriterBit)
                 {
+                    // One more reader would carry into WriterBit and pose as a writer holding the
+                    // lock; only readers that never exit can fill the count, so waiting is useless.
+                    if (initialState == ReaderCountMask)
+                    {
+                        Thread.EndCriticalRegion();
+                        throw new InvalidOperationException("Reader count exhausted; probably readers that never exit!");
+                    }
+
                     if (Interlocked.CompareExchange(ref state, initialState + 1, initialState) == initialState)
                         return;
                 }
@@ -95,6 +105,11 @@
                 // Retries because other readers, or a writer setting its bit, can change state
                 // between the read and the exchange; the writer bit survives the decrement.
                 initialState = state;
+
+                // Without a reader to release, the decrement would borrow from the writer bit or
+                // drive the state negative, so refuse before exchanging and leave the state as is.
+                if ((initialState & ReaderCountMask) == 0)
+                    throw new SynchronizationLockException("ExitReader called without a held reader lock.");
             } while (Interlocked.CompareExchange(ref state, initialState - 1, initialState) != initialState);
             Thread.EndCriticalRegion();
         }
@@ -149,9 +164,12 @@
 
         public void ExitWriter()
         {
-            int initialState = state;
-            // Writes zero outright, which clears the writer bit and any count in one step.
-            while (Interlocked.CompareExchange(ref state, StateUnlocked, initialState) != initialState) { }
+            // A writer that holds the lock leaves exactly WriterBit in the state: EnterWriter only
+            // returns once the reader count has drained, and readers cannot join while the bit is
+            // set. Exchanging against that one value releases the lock without a stale retry, and
+            // any other value means this exit has no matching EnterWriter, so the state stays.
+            if (Interlocked.CompareExchange(ref state, StateUnlocked, WriterBit) != WriterBit)
+                throw new SynchronizationLockException("ExitWriter called without a held writer lock.");
             Thread.EndCriticalRegion();
         }
 
